The delete-slide command can only remove one slide per step. Clearing several slides, such as the last three of a generated deck, needs a chain of steps or a loop that re-reads indexes as slides shift. A bad index today fails with a bare out-of-range error and no mention of the deck size. I want an optional number of consecutive slides to delete, counted from the chosen location or back from the end for Last. I want clear errors when the range does not fit the deck, and the count shown in the command summary. Existing scripts must behave as before.

RunCommand fetches the presentation and stops when the slide list is missing or empty. It then turns v_SlideLocation into one zero-based index: 0 for First, Count - 1 for Last, or the evaluated v_SlideIndex for anything else. It reads that page's ObjectId and sends a single DeleteObject request through SlidesHelper.UpdatePresentationRequest. So the command removes exactly one slide every time it runs.

That is the gap. A script that wants to drop several adjacent slides has to repeat the command. With First or Last, repeating it happens to work. With Index the script has to know that the slides shift down after each deletion, which the existing comment near the request already warns about. Deleting a run of slides is the natural next thing to ask of this command, so I want it built in and not left to every script.

The second weakness sits in the default branch. The comment there says no range check is made, and an index outside 0 to Count - 1 fails at the indexer. The user then sees a generic argument-out-of-range error. It names neither the index they gave nor how many slides the deck has. Once a count comes in, the range can go wrong in more ways: a start that is valid but runs past the end, or a count larger than the deck. Relying on the indexer would mislead, because reading past the end through a skip-and-take would quietly return fewer ids and delete less than asked. So the range has to be checked explicitly.

For the option itself I add a new string property, shown to the user as "Number of Slides", evaluated through EvaluateCode the same way v_SlideIndex is, with int as the compatible type. I do not mark it Required. An empty value means one slide, and the constructor sets "1". Scripts saved before this change have no value for it. Json deserialisation runs the constructor and then only sets the properties that are present, so those scripts keep "1" and behave exactly as today. The empty-string fallback also covers a user who clears the box in the editor.

The meaning of the count with each location needs care. First and Index are easy: the range starts at that index and runs forward. For Last, "delete the last N slides" is the only reading that makes sense. A count forward from the last slide could never exceed one. So Last starts at Count - slideCount. With a count of 1 that is the current Count - 1, which keeps the old behaviour exactly. I update the zero-based comment in that case to say so.

I order the validation so that each message names what went wrong. The count is evaluated first and must be at least 1. It also may not exceed the number of slides in the deck. That check is what keeps Count - slideCount from going negative for Last. In the default branch the evaluated index must lie within 0 to Count - 1, and the message names the index and the valid bounds. After the switch, a final check ensures index + slideCount does not pass Count. That covers First and Index with a count that runs off the end. For Last it always holds by construction. All of these throw System.Exception, as the empty-deck check already does, so the error style stays the same.

Take a 4-slide deck. Today Last deletes index 3, and with the new lines and a count of 1 it still does. With Last and a count of 2, index becomes 2 and the slides at positions 2 and 3 go. With Index and v_SlideIndex evaluating to 5, today the indexer throws a bare out-of-range exception. Now the command throws "Slide index '5' is out of range, the presentation has 4 slide(s) (valid indexes are 0 to 3)." before anything is sent. With Index 3 and a count of 2, the new message is "Cannot delete 2 slide(s) starting at index 3, the presentation has only 4 slide(s)." A count of 0 or a negative count is rejected outright, so it cannot silently do nothing.

Deleting several slides cannot reuse index arithmetic after each request, because positions shift. Object ids do not shift. So I collect the ids of the whole range from the freshly fetched page list before anything is sent. I use Skip and Take on presentationSlides, since System.Linq is already imported, and then delete by id. Every id still names the intended slide however many have gone before it.

How to send the requests is the main design choice. The Slides API accepts several requests in one batch, and that would make the deletion atomic. But the file reaches the API only through SlidesHelper.UpdatePresentationRequest, which takes a single Request along with the service and GooglePresentation. It probably does more than a bare batch call, perhaps refreshing the cached presentation. Calling the service directly from this command would bypass that, and this command would then behave differently from its siblings. So I call the helper once per id, in order. The cost is that a failure partway leaves the earlier slides deleted. For a delete that is an acceptable, understandable outcome, and the comment says it. If the helper later gains a list overload, switching to one batch would be a local change.

The editor needs the new input. In Render I add a default input group for the count after the index group. The shared location handler probably toggles only the index group's visibility, and the count applies to every location, so it should stay visible and I do not hook it into that handler. Shown still calls the shared handler as before.

GetDisplayValue should show the count, but I do not want every existing step's summary to change. So the count part appears only when the value is neither empty nor "1". "Last" still shows as 'Last', and "Index" with "vIdx" still shows 'Index - vIdx'. With a count of "3" the summary gains " - Count '3'" after the location. I update the example comment there.

The header comment currently describes a single slide and a single request, which would become false. I rewrite it to describe the count, the range check and the per-slide requests. The class Description attribute also says it deletes "a Google Slide", so I widen it to one or more slides. Those are the only user-visible text changes apart from the new error messages, the count in the summary and the new input's own name, description and remarks. Out-of-range indexes now raise those messages in place of the indexer's exception. Apart from that, the existing results, defaults and the empty-deck message stay as they are.

Tests should pin down a few things. Count 1 or empty gives today's results for First, Last and a valid index. Last with count N removes exactly the final N ids. Index k with count N removes ids k to k+N-1, in that order. A count of 0, a count above the deck size, an index of -1 or Count, and a run past the end each throw before any request is sent. The summary text should be unchanged for count 1 and include the count otherwise.

@@ -1,8 +1,10 @@
 /*
- * Deletes one whole slide from the session's presentation. RunCommand resolves the instance
- * variable, fetches the presentation as it stands and stops with an error when there are no
- * slides. It picks the slide by First, Last or an evaluated index. It then sends a single
- * DeleteObject request carrying that slide's object id through
+ * Deletes one or more consecutive whole slides from the session's presentation. RunCommand
+ * resolves the instance variable, fetches the presentation as it stands and stops with an error
+ * when there are no slides. It picks the starting slide by First, Last or an evaluated index and
+ * the number of slides from an optional count (one when left empty), and checks that the whole
+ * range lies inside the deck; with Last the range is counted back from the end. It then sends one
+ * DeleteObject request per slide, each carrying that slide's object id, through
  * SlidesHelper.UpdatePresentationRequest. The editor shares SlidesHelper's location handler,
  * through the dropdown's change event and Shown.
  */
@@ -27,7 +29,7 @@
 {
     [Serializable]
     [Category("Google Workspace Commands\\Slides\\Slide")]
-    [Description("This command deletes a Google Slide.")]
+    [Description("This command deletes one or more consecutive Google Slides.")]
     public class SlidesDeleteSlideCommand : ScriptCommand, ISlidesCommand
     {
         [Required]
@@ -58,6 +60,14 @@
         [CompatibleTypes(new Type[] { typeof(int) })]
         public string v_SlideIndex { get; set; }
 
+        [DisplayName("Number of Slides")]
+        [Description("Enter how many consecutive slides to delete, counted from the selected location.")]
+        [SampleUsage("1 || vSlideCount")]
+        [Remarks("With **Last**, the slides counted back from the end of the presentation are deleted. Leaving this empty deletes a single slide.")]
+        [Editor("VariableHelper", typeof(UIHelperType))]
+        [CompatibleTypes(new Type[] { typeof(int) })]
+        public string v_SlideCount { get; set; }
+
         public SlidesDeleteSlideCommand()
         {
             CommandName = "SlidesDeleteSlideCommand";
@@ -66,6 +76,7 @@
             CommandIcon = Properties.Resources.command_slides;
 
             v_SlideLocation = "Last";
+            v_SlideCount = "1";
         }
 
         public async override Task RunCommand(object sender)
@@ -81,6 +92,18 @@
             if ((presentationSlides?.Count() ?? 0) == 0)
                 throw new System.Exception("No slide found in the presentation to perform action, please use Add Slide Command to add a slide.");
 
+            // An empty count, as in scripts saved before the count existed, deletes a single slide.
+            int slideCount;
+            if (string.IsNullOrWhiteSpace(v_SlideCount))
+                slideCount = 1;
+            else
+                slideCount = (int)await v_SlideCount.EvaluateCode(engine);
+
+            if (slideCount < 1)
+                throw new System.Exception($"The number of slides to delete must be at least 1, but '{slideCount}' was given.");
+            if (slideCount > presentationSlides.Count)
+                throw new System.Exception($"Cannot delete {slideCount} slide(s), the presentation has only {presentationSlides.Count} slide(s).");
+
             int index;
             switch (v_SlideLocation)
             {
@@ -88,28 +111,39 @@
                     index = 0;
                     break;
                 case "Last":
-                    // Zero-based: in a 4-slide deck, "Last" deletes the slide at index 3.
-                    index = presentationSlides.Count - 1;
+                    // Zero-based: in a 4-slide deck, "Last" with a count of 1 starts at index 3, and
+                    // with a count of 2 it starts at index 2 so that the last two slides are deleted.
+                    index = presentationSlides.Count - slideCount;
                     break;
                 default:
-                    // No range check is made: an index outside 0 to Count - 1 fails at the indexer
-                    // on the next statement, before any request is sent.
+                    // The index is checked here so that a bad value is reported with the deck size
+                    // before any request is sent.
                     index = (int)await v_SlideIndex.EvaluateCode(engine);
+                    if (index < 0 || index >= presentationSlides.Count)
+                        throw new System.Exception($"Slide index '{index}' is out of range, the presentation has {presentationSlides.Count} slide(s) (valid indexes are 0 to {presentationSlides.Count - 1}).");
                     break;
             }
 
-            // The id is taken from the freshly fetched page list, so it names the slide currently
-            // at that position.
-            string objectId = presentationSlides[index].ObjectId;
-            DeleteObjectRequest requestDeleteObject = new DeleteObjectRequest();
-            requestDeleteObject.ObjectId = objectId;
+            if (index + slideCount > presentationSlides.Count)
+                throw new System.Exception($"Cannot delete {slideCount} slide(s) starting at index {index}, the presentation has only {presentationSlides.Count} slide(s).");
 
-            Request request = new Request();
-            request.DeleteObject = requestDeleteObject;
+            // The ids are all taken from the freshly fetched page list before anything is sent, so
+            // each one still names the intended slide even though the remaining slides shift down
+            // as earlier ones are deleted.
+            List<string> objectIds = presentationSlides.Skip(index).Take(slideCount).Select(slide => slide.ObjectId).ToList();
 
-            // One request is sent on its own; the remaining slides shift down, so a stored index
-            // may refer to a different slide afterwards.
-            SlidesHelper.UpdatePresentationRequest(request, slidesInstance.Service, slidesInstance.GooglePresentation);
+            foreach (string objectId in objectIds)
+            {
+                DeleteObjectRequest requestDeleteObject = new DeleteObjectRequest();
+                requestDeleteObject.ObjectId = objectId;
+
+                Request request = new Request();
+                request.DeleteObject = requestDeleteObject;
+
+                // Each request is sent on its own, in order; if one fails, the slides deleted before
+                // it stay deleted.
+                SlidesHelper.UpdatePresentationRequest(request, slidesInstance.Service, slidesInstance.GooglePresentation);
+            }
         }
 
         public override void Render(IfrmCommandEditor editor, ICommandControls commandControls)
@@ -120,13 +154,16 @@
             // wrapper method below.
             commandControls.CreateDefaultDropdownGroupFor(nameof(v_SlideLocation), this, editor).OfType<ComboBox>().First().SelectedIndexChanged += SlideLocation_SelectedIndexChanged;
             commandControls.CreateDefaultInputGroupFor(nameof(v_SlideIndex), this, editor);
+            // The count applies to every location, so it stays visible whatever is selected.
+            commandControls.CreateDefaultInputGroupFor(nameof(v_SlideCount), this, editor);
         }
 
         public override string GetDisplayValue()
         {
             // For example, "Last" gives 'Last', while "Index" with v_SlideIndex "vIdx" gives
-            // 'Index - vIdx'.
-            return base.GetDisplayValue() + $" [Slide Location '{v_SlideLocation}{(v_SlideLocation == "Index" ? " - " + v_SlideIndex : "")}' - Instance Name '{v_InstanceName}']";
+            // 'Index - vIdx'. A count other than empty or "1" is appended, as in " - Count '3'".
+            string count = string.IsNullOrWhiteSpace(v_SlideCount) || v_SlideCount == "1" ? "" : $" - Count '{v_SlideCount}'";
+            return base.GetDisplayValue() + $" [Slide Location '{v_SlideLocation}{(v_SlideLocation == "Index" ? " - " + v_SlideIndex : "")}'{count} - Instance Name '{v_InstanceName}']";
         }
         public override void Shown()
         {
